A snapshot of the AccessMethods counters only stores raw numbers. Anyone who wants a usable figure has to redo the timestamp, frequency and base arithmetic, and plain ulong arithmetic goes wrong easily there. The class should supply these figures itself: the seconds between two snapshots, the per-second rate of any Persec counter between them, the worktables-from-cache and failed leaf and tree cookie percentages, and the Lob handles and providers created but not yet destroyed. Where the data supports no figure, the result should be NaN. Stored values and their serialized form must stay as they are.

The class is a holder of raw numbers today, and its comments say so plainly. The one above the Frequency fields states that nothing converts the ticks to times or turns a Persec value into a per-second figure, and that any such figure must be computed outside. The ones on the cookie fields, the cache ratio and the Lob counts say much the same. That leaves the only interesting step, going from raw to readable, to whoever holds a snapshot.

The trouble is that this step is easy to get wrong with ulong values. A Persec field is not a rate in spite of its name: it is a number without a time base, so it means something only as a difference between two snapshots divided by the time between them. The ratio field means something only against its _Base. Every caller has to know both facts and repeat the same guards.

Take two snapshots with _Frequency_PerfTime 10000000 in both, _Timestamp_PerfTime 50000000 and then 100000000, and _FullScansPersec 1200 and then 1950. With the present class a reader gets those six numbers back and nothing more. With the new methods, GetElapsedSeconds on the later snapshot gives 5, and GetRatePerSecond("_FullScansPersec", earlier) gives 750 divided by 5, which is 150.

The ratio shows the other trap. With _WorktablesFromCacheRatio at 45 and _WorktablesFromCacheRatio_Base at 60, the obvious expression in ulong arithmetic is 45 / 60, which is 0, and a _Base of 0 throws DivideByZeroException, as the present comment warns. GetWorktablesFromCachePercent works in double, so it returns 75 for the first case and NaN for the second.

I put the arithmetic in this class because all of its inputs live here and the pairing between them is knowledge about this snapshot. I make them methods and not properties. Two of them need a second snapshot anyway, and for the others a method makes it clear that the figure is worked out on request and is not another raw value. It also keeps them out of what XmlSerializer considers, and since I add no field, runtime serialization has nothing new to write either.

For the rates I considered one method per counter. There are twenty-three Persec counters, so that would be a long run of near-identical bodies. Passing two counts in by hand would be short, but it invites swapping them or mixing two counters. One method that takes the property name covers them all, reads the same counter from both snapshots, and lets a caller loop over a list of names. The name carries its leading underscore, so it is exactly the property name that callers already use.

The cost of a string is that a typo is not caught at compile time. I therefore let an unknown name throw ArgumentException with the offending name in the message, where returning NaN would look like a data condition. I prefer an explicit switch to reflection: it accepts only Persec counters, so asking for the rate of a timestamp or a ratio fails at once. A later Persec counter will need its own case there.

Time comes from the PerfTime pair, not from Object or Sys100NS. As far as I know that is the base for counters of this per-second kind, and it is the high-resolution one. I should still check this against the counter type that the provider declares. If it turns out otherwise, only GetElapsedSeconds has to change, because the rate takes its interval from there.

GetElapsedSeconds refuses three situations. A frequency of 0 means a snapshot that was never filled. Different frequencies mean that the two snapshots do not share a clock. A timestamp that is equal or lower means that the snapshots are the same, are swapped, or straddle a restart of the machine. In each case the answer is NaN, and since dividing by NaN gives NaN, the rate needs no second copy of these checks.

A counter can also drop while the clock keeps going, most likely because the SQL Server service restarted. If the full scans go from 1200 to 40, an unchecked ulong subtraction yields 18446744073709550456, which would show up as an absurd rate. GetDifference compares first and returns NaN. I do not want to return 0 there, because 0 is a legitimate rate and would hide the gap.

I choose NaN over an exception because these are ordinary conditions in a polling loop, and over a nullable type because the result stays a plain double everywhere. Callers do have to test with double.IsNaN, since comparing with == never matches, so the comments spell out when NaN appears. A null earlier snapshot simply fails with NullReferenceException, except that GetElapsedSeconds returns NaN first when this snapshot's own frequency is 0, and I add no special handling for it.

The cookie percentages divide Failed by Failed plus Used. I do that sum in double so that two large ulong values cannot wrap. With 5 failed and 15 used leaf cookies the result is 25, and with both at 0 it is NaN. These are shares of the stored totals, not of an interval. The Lob counts use the same GetDifference helper with created against destroyed. Since nothing keeps those two consistent, a destroy count above the create count also yields NaN and does not wrap.

Several comments become false once this exists: the file header's claim of no derived figures, and the notes on the cookies, the frequencies, the Persec fields, the ratio and the Lob counts. Each of them has to say what is now derived and what is still stored untouched. The properties themselves keep their behaviour, so a setter still accepts any number and a ratio above its _Base simply gives more than 100 percent.

A test needs a small concrete subclass, because the class is abstract. It should pin the 150 per second and 75 percent examples, a fractional rate such as 1 event in 4 seconds giving 0.25, and NaN for swapped snapshots, differing frequencies, zero frequency, a falling counter and a zero _Base. It should also run every Persec name through GetRatePerSecond with a distinct value per counter, which catches a case wired to the wrong field, and check that a name without the underscore throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Holds one snapshot of MSSQL$SQLEXPRESS AccessMethods raw values, every number as a ulong plus
- * three strings, each behind a public read/write property with no validation or derived figures.
+ * three strings, each behind a public read/write property with no validation. Get methods work out
+ * rates, percentages and live counts from those values on request and store nothing.
  * Values enter through the setters or through the copy constructor, which reads each property of
  * another instance, and the finalizer clears the three strings. The class is abstract, so its
  * constructors run only when a derived type is constructed. [Serializable] lets runtime
@@ -47,8 +48,8 @@
 		private ulong m_ExtentsAllocatedPersec;
 		private ulong m_FailedAUcleanupbatchesPersec;
 		/// <summary>
-		/// Failed and Used cookie values are plain stored numbers; nothing here compares them or
-		/// derives a rate from them.
+		/// Failed and Used cookie values are plain stored numbers; the cookie percent methods
+		/// relate each Failed value to the sum of Failed and Used.
 		/// </summary>
 		private ulong m_Failedleafpagecookie;
 		private ulong m_Failedtreepagecookie;
@@ -56,16 +57,16 @@
 		private ulong m_FreeSpacePageFetchesPersec;
 		private ulong m_FreeSpaceScansPersec;
 		/// <summary>
-		/// Frequency and Timestamp values stay raw 64-bit ticks; nothing in the class converts them
-		/// to times or turns a Persec value into a per-second figure, so any such figure must be
-		/// computed outside this class.
+		/// Frequency and Timestamp values stay raw 64-bit ticks. GetElapsedSeconds turns the
+		/// PerfTime pair of two snapshots into seconds; the Object and Sys100NS pairs are only
+		/// stored.
 		/// </summary>
 		private ulong m_Frequency_Object;
 		private ulong m_Frequency_PerfTime;
 		private ulong m_Frequency_Sys100NS;
 		/// <summary>
 		/// Persec-named fields hold whatever number is assigned, with no time base of their own;
-		/// the class treats them exactly like the Count fields.
+		/// GetRatePerSecond needs a second snapshot to make a per-second figure of them.
 		/// </summary>
 		private ulong m_FullScansPersec;
 		private ulong m_IndexSearchesPersec;
@@ -92,9 +93,9 @@
 		private ulong m_WorkfilesCreatedPersec;
 		private ulong m_WorktablesCreatedPersec;
 		/// <summary>
-		/// _WorktablesFromCacheRatio and its _Base are stored separately and never divided here; a
-		/// caller forming the ratio must handle a _Base of 0, where ulong division throws
-		/// DivideByZeroException.
+		/// _WorktablesFromCacheRatio and its _Base are stored separately;
+		/// GetWorktablesFromCachePercent divides them as double and covers a _Base of 0, where
+		/// ulong division throws DivideByZeroException.
 		/// </summary>
 		private ulong m_WorktablesFromCacheRatio;
 		private ulong m_WorktablesFromCacheRatio_Base;
@@ -266,8 +267,8 @@
 		}
 
 		/// <summary>
-		/// Create and Destroy counts are stored independently; nothing here keeps them consistent
-		/// or computes their difference.
+		/// Create and Destroy counts are stored independently and nothing here keeps them
+		/// consistent; the live count methods return their difference.
 		/// </summary>
 		public ulong _LobHandleCreateCount
 		{
@@ -422,6 +423,112 @@
 		{
 			set {m_WorktablesFromCacheRatio_Base = value;}
 			get {return m_WorktablesFromCacheRatio_Base;}
+		}
+
+		#endregion
+
+
+		#region Derived figures
+
+		/// <summary>
+		/// Seconds from the earlier snapshot to this one, by the PerfTime clock. NaN when the
+		/// frequency is 0 or differs between the two, or when this snapshot is not the later one.
+		/// </summary>
+		public double GetElapsedSeconds(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSAccessMethods earlier)
+		{
+			if (m_Frequency_PerfTime == 0
+				|| m_Frequency_PerfTime != earlier.m_Frequency_PerfTime
+				|| m_Timestamp_PerfTime <= earlier.m_Timestamp_PerfTime)
+			{
+				return double.NaN;
+			}
+			return (double)(m_Timestamp_PerfTime - earlier.m_Timestamp_PerfTime) / m_Frequency_PerfTime;
+		}
+
+		/// <summary>
+		/// Average per-second rate of one Persec property, such as "_FullScansPersec", between the
+		/// earlier snapshot and this one. NaN when GetElapsedSeconds gives NaN or the counter has
+		/// dropped since the earlier snapshot; any other name throws ArgumentException.
+		/// </summary>
+		public double GetRatePerSecond(string propertyName, PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSAccessMethods earlier)
+		{
+			double increase = GetDifference(GetPersecCount(propertyName), earlier.GetPersecCount(propertyName));
+			return increase / GetElapsedSeconds(earlier);
+		}
+
+		/// <summary>
+		/// Percentages of the stored totals; NaN when the total is 0.
+		/// </summary>
+		public double GetWorktablesFromCachePercent()
+		{
+			return GetPercent(m_WorktablesFromCacheRatio, m_WorktablesFromCacheRatio_Base);
+		}
+
+		public double GetFailedLeafPageCookiePercent()
+		{
+			return GetPercent(m_Failedleafpagecookie, (double)m_Failedleafpagecookie + m_Usedleafpagecookie);
+		}
+
+		public double GetFailedTreePageCookiePercent()
+		{
+			return GetPercent(m_Failedtreepagecookie, (double)m_Failedtreepagecookie + m_Usedtreepagecookie);
+		}
+
+		/// <summary>
+		/// Created but not yet destroyed; NaN when more are recorded as destroyed than created.
+		/// </summary>
+		public double GetLiveLobHandleCount()
+		{
+			return GetDifference(m_LobHandleCreateCount, m_LobHandleDestroyCount);
+		}
+
+		public double GetLiveLobSSProviderCount()
+		{
+			return GetDifference(m_LobSSProviderCreateCount, m_LobSSProviderDestroyCount);
+		}
+
+		// Compares first, because a ulong subtraction below 0 wraps to a huge number.
+		private static double GetDifference(ulong value, ulong subtrahend)
+		{
+			return value < subtrahend ? double.NaN : (double)(value - subtrahend);
+		}
+
+		private static double GetPercent(ulong part, double whole)
+		{
+			return whole == 0 ? double.NaN : 100.0 * part / whole;
+		}
+
+		// Every Persec property needs a case here to be usable with GetRatePerSecond.
+		private ulong GetPersecCount(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "_AUcleanupbatchesPersec": return m_AUcleanupbatchesPersec;
+				case "_AUcleanupsPersec": return m_AUcleanupsPersec;
+				case "_DroppedrowsetcleanupsPersec": return m_DroppedrowsetcleanupsPersec;
+				case "_DroppedrowsetsskippedPersec": return m_DroppedrowsetsskippedPersec;
+				case "_ExtentDeallocationsPersec": return m_ExtentDeallocationsPersec;
+				case "_ExtentsAllocatedPersec": return m_ExtentsAllocatedPersec;
+				case "_FailedAUcleanupbatchesPersec": return m_FailedAUcleanupbatchesPersec;
+				case "_ForwardedRecordsPersec": return m_ForwardedRecordsPersec;
+				case "_FreeSpacePageFetchesPersec": return m_FreeSpacePageFetchesPersec;
+				case "_FreeSpaceScansPersec": return m_FreeSpaceScansPersec;
+				case "_FullScansPersec": return m_FullScansPersec;
+				case "_IndexSearchesPersec": return m_IndexSearchesPersec;
+				case "_MixedpageallocationsPersec": return m_MixedpageallocationsPersec;
+				case "_PageDeallocationsPersec": return m_PageDeallocationsPersec;
+				case "_PagesAllocatedPersec": return m_PagesAllocatedPersec;
+				case "_PageSplitsPersec": return m_PageSplitsPersec;
+				case "_ProbeScansPersec": return m_ProbeScansPersec;
+				case "_RangeScansPersec": return m_RangeScansPersec;
+				case "_ScanPointRevalidationsPersec": return m_ScanPointRevalidationsPersec;
+				case "_SkippedGhostedRecordsPersec": return m_SkippedGhostedRecordsPersec;
+				case "_TableLockEscalationsPersec": return m_TableLockEscalationsPersec;
+				case "_WorkfilesCreatedPersec": return m_WorkfilesCreatedPersec;
+				case "_WorktablesCreatedPersec": return m_WorktablesCreatedPersec;
+				default:
+					throw new ArgumentException("Not a Persec property: " + propertyName, "propertyName");
+			}
 		}
 
 		#endregion
